Every service operation run through `Call` is held to the pipe binding's default send timeout, one minute, and a caller cannot change that. The client accepts messages of the largest size, yet an operation that legitimately needs several minutes to build its reply fails with a timeout. Callers should be able to choose the time limit for an individual call, longer or shorter, without affecting any other call on the same client. A limit that is zero, negative or too large to be honoured should be rejected before anything is sent. Existing calls must keep today's limit and behaviour.

The binding built in `Connect` opens up everything that concerns size: `MaxBufferSize` is `Int32.MaxValue` and the reader quotas are at their maximum. It says nothing about time, so `SendTimeout` keeps its default of one minute. WCF hands that value to each client channel as its `OperationTimeout`, which limits how long a request waits for its reply. `Call` creates the channel and passes it straight to the delegate, so one minute is what every operation gets.

The delegate receives the proxy as `T`, the service contract, and a contract says nothing about channels. A caller could cast the proxy back to a channel interface inside the delegate and set the timeout there, but that leans on how this wrapper works internally and would have to be repeated wherever it is needed. The wrapper already holds the proxy as an `IClientChannel`, which exposes `OperationTimeout`, so this is the natural place to set it.

The obvious alternative is to raise `SendTimeout` on the binding. I don't want that, because it loosens the limit for every call on the client: a quick query against a hung service would then block for as long as the slowest report is allowed to run. Each call already has a channel of its own, so a limit set on that channel ends with it and needs no restoring. That gives isolation between calls without any shared state.

So I add a second `Call` that takes a `TimeSpan?`, and the existing one forwards to it with null. Null means the channel is left exactly as the factory made it, so present callers keep the binding's limit. I keep the one-argument method rather than giving it an optional parameter, because its signature is what already compiled callers bind to, and probably what the interface expects too. A single body also means both forms share the same closing and aborting behaviour.

Take an operation that needs three minutes. Under the present lines `codeBlock((T)proxy)` throws a `TimeoutException` after about one minute, whatever the caller would have preferred. With `TimeSpan.FromMinutes(5)` passed as the second argument, the channel's `OperationTimeout` is five minutes when the delegate starts, so the reply arrives in time and `proxy.Close()` runs normally. With `TimeSpan.FromSeconds(5)` the same operation gives up after about five seconds, which suits a caller that would rather fail early.

Bad limits need a clear answer. `TimeSpan.Zero` could never let an operation finish, a negative value has no meaning, and WCF timeouts are bounded by `Int32.MaxValue` milliseconds, a little under 25 days. I check for these before `CreateChannel`, so `TimeSpan.Zero` gives an `ArgumentOutOfRangeException` naming `operationTimeout` and no channel exists to clean up. `TimeSpan.MaxValue` is refused as well, which keeps the rule to one simple range. The assignment itself goes inside the `try`, so if the channel should refuse it for some other reason, the channel is still aborted as the summary on `Call` promises.

The limit belongs to each operation and not to the delegate as a whole. A delegate that makes two operations under a five-minute limit may run for close to ten minutes, so the parameter documentation has to say so. It does not govern `proxy.Close()` either, which goes by the channel's own close timeout. For very long operations the service's own timeouts may also come into play, and that still has to be checked on the service side.

Tests should host a small contract over a named pipe with an operation that sleeps. A limit shorter than the sleep should give a `TimeoutException`, and a following one-argument call on the same client should succeed, which shows that the limit does not leak. Reading `OperationTimeout` from the proxy inside the delegate can pin down both the explicit value and the one-minute default without a slow test. Zero, a negative value and `TimeSpan.MaxValue` should each throw without the delegate ever running, while exactly `Int32.MaxValue` milliseconds should be accepted.

@@ -5,6 +5,9 @@
  * reconnects to the same address. Reconnects that follow each other within a minute are counted,
  * and when the count reaches three the client stops reconnecting and raises ChannelFault with
  * typeof(T).
+ * Operations are limited by the binding's default send timeout, unless the caller passes Call a
+ * time limit of its own. Such a limit is set on the channel of that one call, so it never reaches
+ * other calls.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +40,8 @@
                 TransactionFlow = false,
                 ReaderQuotas = XmlDictionaryReaderQuotas.Max,
                 MaxBufferSize = Int32.MaxValue,
+                // SendTimeout stays at its default of one minute. It is the time limit of every
+                // operation whose caller does not pass another one to Call.
             };
 
             // The stopwatch is never reset, so the logged ticks add up over every Connect,
@@ -67,11 +72,38 @@
         /// </summary>
         public void Call(UseServiceDelegate codeBlock)
         {
+            Call(codeBlock, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a time limit, but lets the caller choose how long
+        /// the service operations of this one call may take.
+        /// </summary>
+        /// <param name="codeBlock">Delegate that uses the service.</param>
+        /// <param name="operationTimeout">
+        /// Time limit for each operation the delegate invokes, not for the delegate as a whole.
+        /// Null keeps the limit of the binding. Must be positive and not longer than
+        /// Int32.MaxValue milliseconds.
+        /// </param>
+        public void Call(UseServiceDelegate codeBlock, TimeSpan? operationTimeout)
+        {
+            if (operationTimeout.HasValue &&
+                (operationTimeout.Value <= TimeSpan.Zero || operationTimeout.Value > m_MaxOperationTimeout))
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout,
+                    "Operation timeout must be positive and not longer than Int32.MaxValue milliseconds.");
+            }
+
             var proxy = (IClientChannel)m_ChannelFactory.CreateChannel();
 
             var closed = false;
             try
             {
+                if (operationTimeout.HasValue)
+                {
+                    proxy.OperationTimeout = operationTimeout.Value;
+                }
+
                 codeBlock((T)proxy);
                 proxy.Close();
                 closed = true;
@@ -188,6 +220,9 @@
 
         private readonly TimeSpan m_ClsoeTimeout = new TimeSpan(0, 0, 0, CHANNEL_CLOSE_TIMEOUT_SECCONDS);
 
+        // WCF timeouts are bounded by Int32.MaxValue milliseconds.
+        private readonly TimeSpan m_MaxOperationTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
         private bool m_IsClosed;
         private int m_CurrentResurrectionsCount;
 
